In roomListVerification, the floor-based duplicate check works out the two row numbers for its message with the same long lookup written twice, each copy wrapping a trivial calculation in its own nested function. The copies are hard to read and could drift apart, so the message could number its two rows by different rules. State the rule once, with the reported numbers and the validation outcome unchanged.

Inside the loop over a duplicate group, the first entry fills fromIndex and the second fills toIndex. Both assignments run the same query: filter heyaList to the row whose findIndex equals errorItem.Code, project it to findIndex plus one, and take FirstOrDefault. Each projection also declares a local function, cnt in one copy and con in the other, whose only job is to return findIndex(target) + 1 for the x it is immediately called with. The different names suggest a difference that does not exist, and anyone changing the numbering has to notice that there are two copies.

I want one selector that takes a position and returns the 1-based row number, written as a Func because findIndex is already used that way in this method. It has to query heyaList, and that parameter may arrive as null: some callers pass a room list, while others pass null or leave the argument out. I therefore define the selector just after the block that fills heyaList from FilterAlivedRoomList, so that a reader meets it once the list is settled. Its parameter is int?, because Code is the first type argument of a pair that is probably declared with int?, and a plain int would convert to it as well.

The tempting shortcut is to drop the query and write errorItem.Code + 1. That gives the same number whenever a row matches, but not in every case. When no row in heyaList has that position, the query yields 0, which is not null, so the index counts as set and the scan moves on to the next entry. With the shortcut, a null Code would leave fromIndex null, and an unmatched position of 7 would be reported as 8 instead of 0. This is meant to be a pure simplification, so I keep the filter and FirstOrDefault, and I move the explanation of the 0 result next to the selector.

Take a group whose entries have Code 2 and Code 5, with both rows present in heyaList. Today the first query gives fromIndex 3 and the second gives toIndex 6, and then the loop breaks. With the shared selector the two calls return 3 and 6, and the break still follows the second one. If no row sits at position 5, toIndex is 0 both before and after. The cost is also the same, since each call still enumerates heyaList once, at the moment the number is needed.

A test should pin down both row numbers for a duplicate pair that is not at the top of the list, so that a lost plus one or a swapped pair shows up. A second case should use a filtered heyaList in which some rows of the full list are missing, because the reported numbers must come from findIndex and not from the order within the filtered list. The unmatched position that yields 0 deserves a case of its own if the selector ever becomes reachable from a test.

@@ -85,6 +85,15 @@
                 // inner/outer classification, not the naigaiKbn argument.
                 heyaList = ShiageLandaniaModeler.FilterAlivedRoomList(vmShiageLandania.LandaniaRoomList, vmShiageLandania.NaigaiKbnSave);
             }
+
+            // 指定された位置にある部屋情報の行番号（1始まり）を取得するSelector
+            // Only rows of heyaList are considered. If no row matches, FirstOrDefault yields 0
+            // rather than null, so the duplicate check still counts the entry as found.
+            Func<int?, int> findRowNumber = (position) =>
+                heyaList
+                    .Where(x => findIndex(x) == position)
+                    .Select(x => findIndex(x) + 1)
+                    .FirstOrDefault();
 
             // 内外区分により、入力必須チェックが異なる。
             if (naigaiKbn == G100_NAIGAI_KBN.GAINKBN_NAI)
@@ -210,38 +219,14 @@
                                     //indexが階Sが空、階Eが入力されている行を無視して加算されているので、ここで合わせたindexを作成する。
                                     if (fromIndex == null)
                                     {
-                                        // Finds the row whose position equals the entry's Code and
-                                        // makes it 1-based. If no row matches, FirstOrDefault
-                                        // yields 0 rather than null, so the pair still counts as
-                                        // found.
-                                        fromIndex = heyaList
-                                            .Where(x => findIndex(x) == errorItem.Code)
-                                            .Select(x =>
-                                            {
-                                                int cnt(UdtShiageHeyaInf target)
-                                                {
-                                                    return findIndex(target) + 1;
-                                                }
-                                                return cnt(x);
-                                            }
-                                            ).FirstOrDefault();
+                                        fromIndex = findRowNumber(errorItem.Code);
                                     }
                                     else if (fromIndex != null && toIndex == null)
                                     {
                                         // The second entry of the group supplies toIndex. The
                                         // break then stops the scan, so only the first pair is
                                         // reported.
-                                        toIndex = heyaList
-                                            .Where(x => findIndex(x) == errorItem.Code)
-                                            .Select(x =>
-                                            {
-                                                int con(UdtShiageHeyaInf target)
-                                                {
-                                                    return findIndex(target) + 1;
-                                                }
-                                                return con(x);
-                                            }
-                                            ).FirstOrDefault();
+                                        toIndex = findRowNumber(errorItem.Code);
                                         break; // 2行見つけると、breakし、エラーメッセージを表示する。
                                     }
                                 }
